A UI listener only hears about JoinMapResponseCommand entities that enter the command group after it is subscribed. A screen that creates its listener entity after the response has arrived never receives the Added call. It can still receive a Removed call for a command it never saw. Responses that already exist when the system initializes are not delivered either. We want an opt-in way for late listeners, and listeners present at start-up, to receive the commands already in the group. Existing construction must keep today's behaviour.

Today the system subscribes to the command group built from CommandMatcher.AllOf(Id, JoinMapResponseCommand) in Initialize and forwards its OnEntityAdded and OnEntityRemoved events. On each event, Group_OnEntityAdded and Group_OnEntityRemoved take a fresh GetEntities() snapshot of the UI listener group. They call JoinMapResponseCommandAdded or JoinMapResponseCommandRemoved on every listener in it. So delivery depends entirely on timing. A listener must already be in joinMapResponseCommandGroupEventListenerGroup at the moment a command enters or leaves the command group.

That timing rule is the gap. Take a command entity with id 7 that already has its JoinMapResponseCommand, and a UI panel whose listener entity is created a frame later. The panel gets no call at all while the command lives. When the command is destroyed, Group_OnEntityRemoved fires and the panel receives JoinMapResponseCommandRemoved(7, response) for a command it was never told about. Initialize has the same gap. Any command already in the group when Initialize runs is never announced, because the group's OnEntityAdded only fires for later entries. A join response is the kind of state a UI wants to read whenever it appears, so this ordering dependency is awkward to work around from outside.

The fix I want is a replay. When the option is on, a listener entity that enters the UI group is sent JoinMapResponseCommandAdded once for every command currently in the command group. At Initialize, every command already present is sent to every listener already present. With the id 7 example and the option enabled, the late panel gets JoinMapResponseCommandAdded(7, response) as soon as its listener entity joins. The later Removed(7, response) then pairs with an Added it actually saw. With the option off, the same inputs give exactly what they give today: nothing on join and a lone Removed on destruction.

I make it opt-in through a third constructor parameter, replayExistingCommands, defaulting to false. The program constructs the system with only commandContext and uiContext. An optional parameter keeps that call compiling and behaving exactly as before. Some listener might rely on never seeing a command that predates it, so switching replay on for everyone would be a silent behaviour change. The flag is stored in a field next to the listener group, with a summary comment describing what it does.

For the late-listener side I subscribe to the UI group's OnEntityAdded in Initialize, but only when the flag is set. The new handler, ListenerGroup_OnEntityAdded, takes a snapshot of the command group and calls the added listener directly. It calls only that entity, not the whole listener group, because the others have already seen these commands. It reads commands[i].id.value and commands[i].joinMapResponseCommand straight from each entity. The AllOf matcher guarantees both components exist, so the null-component branch that the existing handlers need is irrelevant here.

For the Initialize side I reuse Group_OnEntityAdded rather than writing a second loop. I pass each existing command with its joinMapResponseCommand as the component argument. That takes the branch where joinMapResponseComponent is non-null and idComponent comes from entity.id, which gives the same values a real add would. Listeners receive commands in the order of the command group's snapshot, and each command goes to listeners in the order of the UI snapshot. This matches the ordering the existing comment describes.

The command group is now needed in three places: Initialize, TearDown and the new handler. I add a small GetCommandGroup helper that builds the same matcher. The alternative is caching the group in a field. But the header comment explicitly says TearDown looks the group up again by matcher, and the context caches groups by matcher anyway, so the helper keeps that design and avoids repeating the long matcher expression. I extend the header comment to mention the replay option. Its statement about TearDown stays true.

TearDown also removes ListenerGroup_OnEntityAdded from the UI group. It does this unconditionally. Removing a delegate that was never added is a no-op in C#, so there is no need to branch on the flag. Without this, a torn-down system with replay enabled would keep pushing commands into new listeners.

There are edge cases. If replay is on and the UI group is subscribed before the Initialize-time replay, listeners already in the group are not affected, because OnEntityAdded does not fire for them. So no listener gets a command twice at start-up. Replacing the listener component on a UI entity probably makes Entitas fire removed-then-added on the group. The new listener object would then receive the current commands, which is what a fresh listener should get. A listener callback that itself creates another listener entity during replay would trigger a nested replay for that new entity only. That seems acceptable. Commands with a response but no Id are still excluded, as the existing Initialize comment says.

Tests should pin several things down. With the default constructor, a listener created after a command receives no Added call, and a command existing at Initialize is not announced, exactly as today. With replayExistingCommands true, a late listener receives exactly one Added per existing command with the matching id value and the same component instance. Listeners present at Initialize receive existing commands once. After TearDown, newly added listeners receive nothing.

@@ -3,7 +3,9 @@
  * UI entity with a JoinMapResponseCommandGroupEventListener, entry into that command group calls
  * JoinMapResponseCommandAdded and exit calls JoinMapResponseCommandRemoved, passing the id value
  * and the response component. Subscription happens in Initialize and must be undone by TearDown,
- * which looks up the same group again by matcher.
+ * which looks up the same group again by matcher. When constructed with replayExistingCommands, the
+ * commands already in the group are also sent as JoinMapResponseCommandAdded to the listeners present
+ * at Initialize and to every listener that joins the UI group later.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -20,10 +22,17 @@
         /// at subscription time.
         /// </summary>
         IGroup<UIEntity> joinMapResponseCommandGroupEventListenerGroup;
+
+        /// <summary>
+        /// When true, listeners that arrive after commands already exist are told about those
+        /// commands, and commands present at Initialize are sent to the listeners present then.
+        /// </summary>
+        bool replayExistingCommands;
         
-        public JoinMapResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
+        public JoinMapResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, bool replayExistingCommands = false)
         {
             this.commandContext = commandContext;
+            this.replayExistingCommands = replayExistingCommands;
             this.joinMapResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.JoinMapResponseCommandGroupEventListener);
         }
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
@@ -73,19 +82,45 @@
             }
         }
 
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            // A listener that arrives late gets every command already in the group, in the order of
+            // the snapshot array, as if each had just been added. Only the new listener is called.
+            CommandEntity[] commands = GetCommandGroup().GetEntities();
+            for (int commandIndex = 0; commandIndex < commands.Length; ++commandIndex)
+            {
+                entity.joinMapResponseCommandGroupEventListener.listener.JoinMapResponseCommandAdded(commands[commandIndex].id.value, commands[commandIndex].joinMapResponseCommand);
+            }
+        }
+
+        IGroup<CommandEntity> GetCommandGroup()
+        {
+            return this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.JoinMapResponseCommand));
+        }
+
         public void Initialize()
         {
             // Because both components are required, a response without an Id never triggers the
             // handlers.
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.JoinMapResponseCommand));
+            var commandGroup = GetCommandGroup();
             commandGroup.OnEntityAdded += this.Group_OnEntityAdded;
             commandGroup.OnEntityRemoved += this.Group_OnEntityRemoved;
+            if(this.replayExistingCommands)
+            {
+                joinMapResponseCommandGroupEventListenerGroup.OnEntityAdded += this.ListenerGroup_OnEntityAdded;
+                CommandEntity[] commands = commandGroup.GetEntities();
+                for (int commandIndex = 0; commandIndex < commands.Length; ++commandIndex)
+                {
+                    Group_OnEntityAdded(commandGroup, commands[commandIndex], commandIndex, commands[commandIndex].joinMapResponseCommand);
+                }
+            }
         }
         public void TearDown()
         {
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.JoinMapResponseCommand));
+            var commandGroup = GetCommandGroup();
             commandGroup.OnEntityAdded -= this.Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= this.Group_OnEntityRemoved;
+            joinMapResponseCommandGroupEventListenerGroup.OnEntityAdded -= this.ListenerGroup_OnEntityAdded;
         }
     }
 }
